The mission list can only be scrolled to one place: the row after the current bike's highest beaten mission. Nothing can bring a particular mission into view by its id, for example the mission the player just left or one another menu wants to point at. Rows are created in whatever order the mission objects arrive, so a caller cannot safely work out a row position from an id itself. Please add a way to scroll the picker to a given mission id. It should report when no row holds that mission so the caller can fall back. Existing scrolling behaviour must not change.

The picker builds its rows once, in FillList. It walks the array returned by DriveOrDie.GetAllMissionObjects, creates a large or normal row for each mission, titles it with the id padded to two digits and wires the background to the menu controller. The only scrolling entry point is ScrollToCurrentLevel. It takes maxMissionBeaten from the current bike, adds one, clamps the result to scroller.Count and calls scroller.ScrollToItem with that value minus one. Its comment says it targets the row after the highest beaten one, and that only holds if row positions line up with mission ids. No other code can ask for a specific mission.

The gap is that the link between a row and its mission id is known only while FillList runs. After that the list holds row objects, and the id survives only as the formatted title text and whatever MissionItemController keeps from SetMission. A caller that wants mission 7 in view would have to assume it sits at index 6. That assumption depends on the order GetAllMissionObjects returns, which the picker does not control.

I want the picker to remember which id it put in each row. A List<int> filled next to the scroll list does this, since FillList already has currentMissionDef.id at hand. The list is cleared at the same moment as scroller.ClearList(true) and appended once per created row. Index i of the id list and item i of the scroller then always refer to the same mission. The list lives in System.Collections.Generic, so the file needs that using next to UnityEngine.

With that in place, a public ScrollToMission(int missionId) looks up the index with IndexOf and passes it to scroller.ScrollToItem with the same 0 that ScrollToCurrentLevel already passes. It returns true if it scrolled and false if no row holds that id. A bool fits better than throwing or logging. The menu can reasonably ask for a mission that is not listed, and a caller that gets false can fall back to ScrollToCurrentLevel.

Another option is to loop over the scroller, call GetComponent<MissionItemController> on each item and read the mission back, the way CheckLocks walks the rows. That needs an accessor on MissionItemController that probably does not exist, and it fetches a component per row on every call. Recording the ids where they are created keeps the change inside this class. I also considered routing ScrollToCurrentLevel through the new lookup. That would change its result whenever ids do not match positions, and the task says existing scrolling must stay as it is, so ScrollToCurrentLevel and its clamping are left untouched.

Edge cases. Before Start has run, the id list is empty, so IndexOf returns -1 and the method returns false without touching scroller, which is still unassigned at that point. If two mission objects share an id, IndexOf picks the first row, the one listed earlier. If FillList ran again, the Clear at the top keeps the id list from growing past the rows. Clear is placed right after ClearList(true). The id is recorded after the title line has already read currentMissionDef.id, and a missing MissionManager fails even earlier, at the largeMissionButton check before the row is created, so it cannot leave the two lists out of step on an id.

Two examples. Suppose the list has ten rows created for missions 1 to 10 in order and maxMissionBeaten is 4. Today ScrollToCurrentLevel computes 5 and scrolls to item 4. It still does, and ScrollToMission(5) also scrolls to item 4 and returns true. Now suppose the mission objects come back in the order 1, 2, 3, 5, 4. ScrollToMission(4) finds 4 at index 4 and scrolls there, while counting on the position would have landed on item 3, which holds mission 5. ScrollToMission(11) on a ten-mission list returns false and does not scroll. For comparison, ScrollToCurrentLevel with maxMissionBeaten 12 still clamps to item 9.

The header comment lists what the class offers, so it gains a sentence about scrolling to a mission by id. The comment inside ScrollToCurrentLevel stays accurate because that method does not change. MenuController's calls to CheckLocks and ScrollToCurrentLevel, and the MenuScene setup that adds the component and assigns the prefabs and menuController, keep working as before. No existing signature or field changes, and the new field is private.

A test should fill the picker with missions whose ids are out of order and check that ScrollToMission asks the scroller for the index where each id was created. It should check that an unknown id returns false and does not scroll, and that a call before Start returns false rather than throwing. It should also confirm that ScrollToCurrentLevel still targets item maxMissionBeaten while it is below the row count and item Count - 1 otherwise.

@@ -2,8 +2,10 @@
  * Builds the scrolling mission list from DriveOrDie's mission objects at Start. It picks a large
  * or normal row prefab per mission and wires each row's background button to the menu controller.
  * CheckLocks refreshes every row's lock and checkmark, and ScrollToCurrentLevel moves the list
- * past the current bike's highest beaten mission.
+ * past the current bike's highest beaten mission. ScrollToMission moves the list to the row that
+ * holds a given mission id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionPickerController : MonoBehaviour {
@@ -12,6 +14,10 @@
 	public MenuController menuController;
 
 	UIScrollList scroller;
+
+	// Mission ids in row order, filled alongside the scroll list by FillList, so index i here
+	// is the mission shown by scroller item i.
+	List<int> missionIds = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +28,7 @@
 
 	private void FillList() {
 		scroller.ClearList(true);
+		missionIds.Clear();
 		
 		GameObject[] missionObjects = DriveOrDie.GetAllMissionObjects();
 		
@@ -48,6 +55,7 @@
 			// D2 pads the id to two digits, so id 3 shows as "03.".
 			mic.titleText.Text = currentMissionDef.id.ToString("D2") + ".";
 			mic.background.AddValueChangedDelegate(menuController.MissionSelected);
+			missionIds.Add(currentMissionDef.id);
 		}
 	}
 	
@@ -77,4 +85,18 @@
 		
 		scroller.ScrollToItem(indexToScrollTo - 1, 0);
 	}
+
+	// Scrolls the list to the row that holds the mission with the given id. Returns false without
+	// scrolling if no row holds that mission, for example before the list has been filled. If
+	// several rows share the id, the first of them is used.
+	public bool ScrollToMission(int missionId) {
+		int index = missionIds.IndexOf(missionId);
+		
+		if (index < 0) {
+			return false;
+		}
+		
+		scroller.ScrollToItem(index, 0);
+		return true;
+	}
 }
